The string ids in this table run without a gap from 3502 to 3562, split into groups (reports, city, master text, messages, profile, language names). The table gives no way to ask whether an id falls in the run or in a given group. Each caller has to copy the group's end values by hand, and those copies go stale whenever ids shift. The language-name lookup is also left to callers: they add a LangSupport value to LANG_JP and cast back and forth, and nothing catches a value outside the supported languages. The table itself should provide these range checks and a checked language-name lookup.

The class is a flat table of ushort string ids. The five top-level constants take 3502 to 3506. The nested classes String, City, MASTER_TEXT, Message and profiletop continue the run in file order. The enum SupportCommonTableID closes it with LANG_UNKNOWN at 3553 through LANG_KO at 3562. AllianceTable sits at the end with int job ids from 0 to 4, and its comment says they lie outside the string id run. Every group's extent is stated only in prose: "Report ids continue at 3507", "Fourteen ids, 3530 to 3543", "six ids, 3547 to 3552", and so on. Nothing in code says where a group begins or ends.

This matters because the table is a set of ranges as much as a set of names. A caller that wants to know whether an id is a report title, or whether it is a string id at all rather than one of the AllianceTable job ids, has to write a literal like 3507 or 3519. It could also name two constants from memory and trust that nobody inserts a string between them. The doc comments already admit that the numbering is positional ("they are numbered in order after MLTable.ID's"). So an inserted id shifts every group after it, and any hand-written bound in a caller silently goes wrong.

The language names make the same weakness worse. The enum comment states the rule "LANG_JP plus a LangSupport value gives that language's name id", with FRANCE (3) giving 3557. That rule exists only as a sentence, and the enum's underlying type forces a cast on every use. Worse, the arithmetic has no guard. A LangSupport value of 9 gives 3563, which is past LANG_KO and outside the run altogether. A value of -1 gives 3553, which happens to be LANG_UNKNOWN, but only by coincidence of layout. A larger value walks off the end of the table into whatever ids the text system holds next.

The fix is to give each group its own bounds in code, next to the constants those bounds cover, plus a membership test. The whole run also needs bounds and a test. For the languages, a checked lookup should turn a LangSupport value into a plain ushort id, together with a test for "is this one of the language name ids".

For the groups I add a pair of constants, FIRST and LAST, to each nested class and a static Contains(int id) beside them. FIRST and LAST are defined by name, not by number: in String, FIRST is REPORT_TITLE_ALL and LAST is REPORT_NORMAL. So if an id is inserted and the run renumbered, the bounds follow the constants they are tied to. They only go wrong if someone adds a new first or last member without moving FIRST or LAST, and that mistake sits right next to the bound. At the top level I add FIRST_ID as TITLE_MON_GEN and LAST_ID as the ushort cast of SupportCommonTableID.LANG_KO, plus IsStringID(int). An enum-to-ushort cast of an enum member is a constant expression, so LAST_ID can stay a const like everything else in the class.

I considered a single table of group ranges: an array of pairs, or an enum of group names with a lookup that returns the group of an id. That would fit a caller who asks "which group is this?", but nothing in the file suggests anyone asks that. The existing structure already gives each group a class, and a caller who cares about reports naturally writes ML.String.Contains(id). Keeping the bounds inside each class also keeps the file's own pattern: each group's doc comment and its numbers stay together.

Contains and the helpers take int rather than ushort. Callers that hold a job id or a LangSupport value probably hold an int. Callers that hold a ushort id convert implicitly, so both kinds work without a cast. A negative or very large int simply fails the comparison. For example, IsStringID(3) is false because 3 is below FIRST_ID, and that is exactly the job_shogun case the AllianceTable comment warns about. IsStringID(3530) is true, and so is ML.MASTER_TEXT.Contains(3530). ML.City.Contains(3530) is false, because City runs from DETAIL001 (3520) to CONDITION_SHORTAGE_CASTLE_APPEAR_OPTION (3529).

The class-level comment says there is one id per constant, "so no two share a value". Once FIRST, LAST, FIRST_ID and LAST_ID exist, that sentence is false: FIRST in String equals REPORT_TITLE_ALL, and so on. I amend it to say that the bound constants repeat the ids at the ends of their runs and that every other constant has its own id. The per-group comments stay as they are. They count ids ("Fourteen ids", "Three ids", "six ids"), and the bounds add names, not ids.

For the languages I add GetLanguageNameID(int langSupport) to ML, after the enum. Methods cannot live inside an enum, so ML is the natural home. It computes the number of languages as LANG_KO minus LANG_JP plus one, which is nine, from the enum itself rather than a literal. Any value below 0 or at or above that count returns LANG_UNKNOWN as a ushort. Otherwise it returns LANG_JP plus the value as a ushort. I return ushort rather than the enum because every other id in the table is a ushort const, and the enum comment itself points out that the enum needs a cast wherever a number is wanted. Returning the number removes that cast from callers, which is the point.

Worked examples: FRANCE, which the comment gives as 3, yields 3554 + 3 = 3557 under both the present arithmetic and the helper, so documented behaviour is unchanged. A value of 8, the last supported one, yields 3562, LANG_KO. A value of 9 gives 3563 under the present arithmetic, an id that belongs to no constant here. Under the helper it gives 3553, LANG_UNKNOWN. A value of -1 gives 3553 either way, but now on purpose, through the guard, and no longer because LANG_UNKNOWN happens to sit one below LANG_JP.

IsLanguageNameID(int id) covers LANG_UNKNOWN through LANG_KO inclusive. I include LANG_UNKNOWN because it is a member of SupportCommonTableID and has a displayable string of its own; the helper above returns it. So 3553 is true, 3562 is true, and 3552 (territory_town) is false. I deliberately do not give the enum its own FIRST/LAST members. Adding aliased members to an enum would change what its values print as and would make every switch over the enum see duplicate labels. The two static methods express the same bounds without touching the enum.

Nothing existing changes. Every constant keeps its name, type and value. The enum keeps its members and underlying type. AllianceTable is untouched, and the only comment reworded is the one the new aliases would otherwise contradict. Code that does its own LANG_JP arithmetic today keeps working; it just has a safer option now.

A test should pin down both ends of every group: Contains is true at FIRST and LAST and false one step outside, for example ML.Message.Contains(3543) false, 3544 true, 3546 true, 3547 false. It should check that the groups tile the run, so that every id from FIRST_ID to LAST_ID is claimed by exactly one group, the five top-level ids, or IsLanguageNameID. That catches the day someone adds a constant past a LAST. For the language lookup, it should check 0 gives 3554, 3 gives 3557, 8 gives 3562, and -1, 9 and int.MaxValue all give 3553. Finally, IsStringID should be false for every AllianceTable job id.

@@ -5,13 +5,26 @@
 {
 	/// <summary>
 	/// The constants here, in the nested classes and in the enum, run without a gap from 3502 to
-	/// 3562. There is one id per constant in file order, so no two share a value.
+	/// 3562. There is one id per constant in file order, so no two share a value, except for the
+	/// FIRST_ID/LAST_ID and FIRST/LAST bounds, which repeat the ids at the ends of their runs.
 	/// </summary>
 	public const ushort TITLE_MON_GEN = 3502;
 	public const ushort TITLE_DEPARTURE = 3503;
 	public const ushort MENU_TIME_UNIT_NAME_ID = 3504;
 	public const ushort TIME_WAITING_NUM_DISPATCH = 3505;
 	public const ushort TIME_WAITING_NUM_RETURN = 3506;
+
+	/// <summary>
+	/// First and last id of the whole run, TITLE_MON_GEN (3502) to LANG_KO (3562).
+	/// The AllianceTable job ids (0 to 4) are not string ids.
+	/// </summary>
+	public const ushort FIRST_ID = TITLE_MON_GEN;
+	public const ushort LAST_ID = (ushort)SupportCommonTableID.LANG_KO;
+
+	public static bool IsStringID(int id)
+	{
+		return id >= FIRST_ID && id <= LAST_ID;
+	}
 
 	// レポート
 	public class String
@@ -32,6 +45,17 @@
 		public const ushort REPORT_TUTORIAL_MESSAGE = 3517;
 		public const ushort REPORT_ALLIANCE = 3518;
 		public const ushort REPORT_NORMAL = 3519;
+
+		/// <summary>
+		/// First and last report id, REPORT_TITLE_ALL (3507) to REPORT_NORMAL (3519).
+		/// </summary>
+		public const ushort FIRST = REPORT_TITLE_ALL;
+		public const ushort LAST = REPORT_NORMAL;
+
+		public static bool Contains(int id)
+		{
+			return id >= FIRST && id <= LAST;
+		}
 	}
 
 	// 街
@@ -50,6 +74,17 @@
 		public const ushort CONDITION_SHORTAGE_CASTLE = 3527;
 		public const ushort CONDITION_SHORTAGE_CASTLE_APPEAR = 3528;
 		public const ushort CONDITION_SHORTAGE_CASTLE_APPEAR_OPTION = 3529;
+
+		/// <summary>
+		/// First and last city id, DETAIL001 (3520) to CONDITION_SHORTAGE_CASTLE_APPEAR_OPTION (3529).
+		/// </summary>
+		public const ushort FIRST = DETAIL001;
+		public const ushort LAST = CONDITION_SHORTAGE_CASTLE_APPEAR_OPTION;
+
+		public static bool Contains(int id)
+		{
+			return id >= FIRST && id <= LAST;
+		}
 	}
 
 	// マスターテキスト
@@ -72,6 +107,17 @@
 		public const ushort RARITY_STATE_COMMON_US = 3541;
 		public const ushort RARITY_STATE_RARE_US = 3542;
 		public const ushort RARITY_STATE_GOLD_US = 3543;
+
+		/// <summary>
+		/// First and last master text id, EMPLOY_STATE_DETACHED (3530) to RARITY_STATE_GOLD_US (3543).
+		/// </summary>
+		public const ushort FIRST = EMPLOY_STATE_DETACHED;
+		public const ushort LAST = RARITY_STATE_GOLD_US;
+
+		public static bool Contains(int id)
+		{
+			return id >= FIRST && id <= LAST;
+		}
 	}
 
 	// メッセージ
@@ -83,6 +129,17 @@
 		public const ushort MENU_SEA_DETAIL_WITH_HOWMANY_ARG = 3544;
 		public const ushort POLE_WARNING = 3545;
 		public const ushort SHOP_PRESENT_DELETE = 3546;
+
+		/// <summary>
+		/// First and last message id, MENU_SEA_DETAIL_WITH_HOWMANY_ARG (3544) to SHOP_PRESENT_DELETE (3546).
+		/// </summary>
+		public const ushort FIRST = MENU_SEA_DETAIL_WITH_HOWMANY_ARG;
+		public const ushort LAST = SHOP_PRESENT_DELETE;
+
+		public static bool Contains(int id)
+		{
+			return id >= FIRST && id <= LAST;
+		}
 	}
 
 	// プロフィール
@@ -97,6 +154,17 @@
 		public const ushort territory_stone = 3550;
 		public const ushort territory_iron = 3551;
 		public const ushort territory_town = 3552;
+
+		/// <summary>
+		/// First and last profile id, territory_gildhall (3547) to territory_town (3552).
+		/// </summary>
+		public const ushort FIRST = territory_gildhall;
+		public const ushort LAST = territory_town;
+
+		public static bool Contains(int id)
+		{
+			return id >= FIRST && id <= LAST;
+		}
 	}
 
 	// 言語名
@@ -123,6 +191,28 @@
 	}
 
 	/// <summary>
+	/// Name id of a LangSupport value, LANG_JP plus the value, as a plain number. A value
+	/// below 0 or past LANG_KO gives LANG_UNKNOWN rather than an id of another group.
+	/// </summary>
+	public static ushort GetLanguageNameID(int langSupport)
+	{
+		int count = (int)SupportCommonTableID.LANG_KO - (int)SupportCommonTableID.LANG_JP + 1;
+		if (langSupport < 0 || langSupport >= count)
+		{
+			return (ushort)SupportCommonTableID.LANG_UNKNOWN;
+		}
+		return (ushort)((int)SupportCommonTableID.LANG_JP + langSupport);
+	}
+
+	/// <summary>
+	/// True if id is one of the SupportCommonTableID values, LANG_UNKNOWN included.
+	/// </summary>
+	public static bool IsLanguageNameID(int id)
+	{
+		return id >= (int)SupportCommonTableID.LANG_UNKNOWN && id <= (int)SupportCommonTableID.LANG_KO;
+	}
+
+	/// <summary>
 	/// 同盟の役職ID, in the order of their icons.
 	/// </summary>
 	public class AllianceTable
